Relances are compared against exact instants where the business means calendar days. In quick mode the company listing keeps only relances whose next-session date is at or after the current server time. A relance planned for today, stored at midnight, therefore drops off the list for the whole of its own day. The date lookup by initial session matches only when the stored date and the given date are identical down to the time. Both should work by day: quick mode keeps every relance dated today or later, and the date lookup returns every relance of that session on that calendar day.

Two queries in this class filter on DateProchaineSession, and both treat it as an instant instead of a day. The quick branch of BySocieteDetail ends its WHERE clause with "a.DateProchaineSession >= GetDate() AND d.Actif = 1". ByDate filters with "a.dateprochainesession = '{0}'", where {0} is filled by SqlLiteral.Date(datePrevue). The summary above ByDate already warns that the time part must match too. So the code admits the weakness without handling it.

Take quick mode first. GetDate() returns the server's current date and time. Say a relance has DateProchaineSession of 14 March at 00:00 and the list is opened on 14 March at 09:00. The test 14 March 00:00 >= 14 March 09:00 is false, so the row is dropped. The trainee is due to be chased that very day, and the quick list hides them from the first second of the morning. The comment says quick mode drops rows whose date is "already past". Most users would not call today past, and the list is read as an action list for the days to come.

The remedy is to compare against midnight of the current server day. I use DATEADD(day, DATEDIFF(day, 0, GetDate()), 0). It truncates the time on any SQL Server version, and it keeps the comparison on the server, as it is now. Casting GETDATE() to date would also work, but it needs a newer server. Passing DateTime.Today through SqlLiteral.Date would move the reference clock to the client machine, which is a separate change of behaviour I do not want here. With the new bound, the example evaluates 14 March 00:00 >= 14 March 00:00, which is true, so the relance stays. A relance dated 13 March at 23:00 still fails the test and is still dropped, as it should be. The Actif condition is unchanged.

The quick branch and the full branch build two copies of the same long statement. The summary says a column change must be made in both strings. This fix touches only the quick WHERE clause, but I do not want to reason about the fix while two near-identical blocks of some twenty lines sit side by side. A later column change could easily land in one block and not the other, and the two modes would then quietly return different shapes. Since I am reworking how quick mode filters, I make the filter the only thing that differs. BySocieteDetail computes a small filter string: the date and Actif conditions in quick mode, the empty string otherwise. That string is appended to one shared statement. The early return and its comment go away because there is no second assignment left to guard against.

I check that the full mode produces exactly the text it does today. The old full WHERE clause is "where a.societe =  'X' order by a.DateProchaineSession". The new one concatenates "'" + filtre + " order by", and with an empty filtre that gives the same characters. For quick mode, the filter begins with " and a.DateProchaineSession >=". The result is "'X' and a.DateProchaineSession >= ... AND d.Actif = 1 order by", which is the old quick shape with only the bound changed. The CTE comment about nbStop, Annee, Mois and WkNombre moves above the shared statement because it describes columns both modes return.

ByDate is the second case. Its argument is a DateTime that callers probably fill from a date picker or from a relance row's own DateProchaineSession, so it may or may not carry a time. The equality needs the rendered literal to equal the stored value exactly. If the caller passes 14 March 10:30 and the row holds 14 March 00:00, nothing comes back. The reverse fails too, if the row was saved with a time and the literal has none. Either way the lookup by day silently returns an empty table.

For ByDate I use a half-open range: DateProchaineSession >= midnight of datePrevue and < midnight of the following day. Both bounds come from SqlLiteral.Date, applied to datePrevue.Date and datePrevue.Date.AddDays(1). The literals are therefore written day first exactly as today, and no new formatting path appears. Taking .Date first matters. Otherwise a time on the argument would push the lower bound past the start of the day and exclude rows stored at midnight. The same example, a caller passing 14 March 10:30, becomes >= 14 March and < 15 March, and the midnight row is returned. A row at 14 March 23:59 is also returned. A row at 15 March 00:00 is not, because of the strict upper bound.

The range is better than wrapping the column in CAST or CONVERT. A function on a.dateprochainesession would stop the server from using an index on that column. The range keeps the column bare. It is also better than BETWEEN with 23:59:59, which leaves a gap for fractional seconds and depends on the column's precision.

The third format argument, {2}, goes after idStageInitial, so {1} keeps pointing at the Guid. The Guid is still written bare, as the comment in ByDate says. The join structure, the selected columns and the left join on entreprise are untouched, so the result shape is what callers get today. They simply get rows they used to miss.

Callers see a few differences. The quick company listing now includes relances dated earlier today. ByDate now returns rows whose time part differs from the argument's. The full mode of BySocieteDetail is unchanged. The method signatures and the Current property stay as they are, and DsController keeps building StagiaireRelances from the data set table exactly as before.

I also update the two summaries so they tell the truth. The BySocieteDetail summary no longer says a column change must be made in two strings. It says the SELECT is written once and only the appended filter differs. The ByDate summary now describes the whole-day match instead of warning about the time part. The comment above the filter explains the midnight bound and that full mode adds no condition.

A test should pin down the boundaries on both sides of midnight. For quick mode, with the server clock on 14 March at 09:00, relances dated 13 March 23:59, 14 March 00:00 and 15 March 00:00 should give dropped, kept and kept. For ByDate, with datePrevue of 14 March 10:30, rows at 14 March 00:00 and 14 March 23:59 must come back, and rows at 13 March 23:59 and 15 March 00:00 must not. It is also worth asserting that the full-mode SQL text is byte-identical to the old one. That guards against a stray space around the empty filter, since the two modes now share their text.

@@ -40,50 +40,27 @@
 		}
         
         /// <summary>
-        /// Both branches emit the same SELECT and differ only in the WHERE clause, so a column
-        /// change must be made in both strings.
+        /// Both modes emit the same SELECT, written once, and differ only in the filter appended
+        /// to its WHERE clause.
         /// </summary>
         public void BySocieteDetail(string societe, bool modeRapide)
 		{
             societe = (societe ?? string.Empty).Replace("'", "''");
-            string SqlString;
-            // Quick mode also drops rows whose DateProchaineSession is already past and trainees
-            // not marked Actif.
-            if (modeRapide)
-            {
-                // The CTE counts STOPREC links per session and trainee; the left join leaves
-                // nbStop null where none exist, so Stop is 1 for any count and 0 otherwise. Annee
-                // and Mois split DateProchaineSession (a date in March gives Mois 3), and WkNombre
-                // is a constant 1 per row. Left joins keep relances whose next stage, activity,
-                // stats company or account user is missing.
-                SqlString =
-                    "with cte as " +
-                    "(SELECT b.IdStageSession,b.IdStagiaire,COUNT(*) AS nbStop FROM dbo.BizParametre a INNER JOIN dbo.StagiaireStageSession b ON a.IdParametre = b.IdBizParametre WHERE a.KeyWord = 'STOPREC' " +
-                    "AND a.Societe ='" + societe + "' GROUP BY b.IdStageSession, b.IdStagiaire) " +
-                    "select a.*, YEAR(a.dateprochainesession) as Annee, MONTH(a.dateprochainesession) as Mois, b.StageIntitule as StageOrigineLibelle, b.DateFin AS DateFinOrigine, e.raisonsociale as EntrepriseLibelle, e.CodePostal AS EntrepriseCodePostal, e.Ville AS EntrepriseVille, " +
-                    "e.IdEntrepriseStat AS IdEntrepriseStat, eg.RaisonSociale AS EntrepriseStat,  ea.Libelle AS EntrepriseActivite, d.Nom as StagiaireNom, d.Prenom as StagiairePrenom, d.actif AS StagiaireActif, d.Note as StagiaireNote,  " +
-                    "b.numdossier AS NumDossier, b.ThemeLibelle, b.StageCode,  " +
-                    "b.StageFamille, sds.Code AS CodeSuivant, d.IdEntreprise, 1 as WkNombre,  CAST(CASE WHEN cte.nbStop IS NOT NULL then 1 ELSE 0 END AS BIT) AS Stop, " +
-                    "su.nom AS EntrepriseResponsableAffaire " +
-                    "from dbo.stagiaireRelance a inner join dbo.Vue_StageSessionBase b on a.IdStageSession = b.IdStageSession  " +
-                    "inner join dbo.stagiaire d on a.Idstagiaire = d.Idstagiaire  " +
-                    "LEFT OUTER JOIN dbo.stagedefinition sds ON a.idstagesuivant = sds.idstagedefinition " +
-                    "INNER JOIN dbo.Entreprise e ON d.IdEntreprise = e.IdEntreprise " +
-                    "LEFT OUTER JOIN dbo.EntrepriseActivite ea ON e.IdActivite = ea.IdActivite " +
-                    "LEFT OUTER JOIN dbo.Entreprise eg ON e.IdEntrepriseStat = eg.IdEntreprise " +
-                    "LEFT OUTER JOIN cte ON a.IdStageSession = cte.IdStageSession  AND a.IdStagiaire = cte.IdStagiaire " +
-                    "LEFT OUTER JOIN dbo.SecUtilisateur su ON e.Societe = su.societe AND e.UtilisateurAffaire = su.Utilisateur " +
-                    "where a.societe =  '" + societe + "' and a.DateProchaineSession >= GetDate() AND d.Actif = 1 order by a.DateProchaineSession";
-
-                Sql = new SqlStatement()
-                .Text(SqlString);
-                // Returning here keeps the full statement below from overwriting Sql.
-                return;
-            }
+            // Quick mode also drops rows whose DateProchaineSession falls before the current day
+            // and trainees not marked Actif. The bound is midnight of the server's current day,
+            // so a relance planned for today stays listed whatever its time part. The full mode
+            // appends nothing, so past dates and inactive trainees are listed too.
+            string filtre = modeRapide
+                ? " and a.DateProchaineSession >= DATEADD(day, DATEDIFF(day, 0, GetDate()), 0) AND d.Actif = 1"
+                : string.Empty;
             
-            // Same text without the date and Actif filters, so past dates and inactive trainees
-            // are listed too.
-            SqlString =
+            // The CTE counts STOPREC links per session and trainee; the left join leaves
+            // nbStop null where none exist, so Stop is 1 for any count and 0 otherwise. Annee
+            // and Mois split DateProchaineSession (a date in March gives Mois 3), and WkNombre
+            // is a constant 1 per row. Left joins keep relances whose next stage, activity,
+            // stats company or account user is missing. Both modes share this text; only the
+            // filter above is appended to its WHERE clause.
+            string SqlString =
             "with cte as " + 
             "(SELECT b.IdStageSession,b.IdStagiaire,COUNT(*) AS nbStop FROM dbo.BizParametre a INNER JOIN dbo.StagiaireStageSession b ON a.IdParametre = b.IdBizParametre WHERE a.KeyWord = 'STOPREC' " +
             "AND a.Societe ='" + societe + "' GROUP BY b.IdStageSession, b.IdStagiaire) " +
@@ -100,7 +77,7 @@
             "LEFT OUTER JOIN dbo.Entreprise eg ON e.IdEntrepriseStat = eg.IdEntreprise " +
             "LEFT OUTER JOIN cte ON a.IdStageSession = cte.IdStageSession  AND a.IdStagiaire = cte.IdStagiaire " +
             "LEFT OUTER JOIN dbo.SecUtilisateur su ON e.Societe = su.societe AND e.UtilisateurAffaire = su.Utilisateur " +
-            "where a.societe =  '" + societe + "' order by a.DateProchaineSession";
+            "where a.societe =  '" + societe + "'" + filtre + " order by a.DateProchaineSession";
             
             Sql = new SqlStatement()
                 .Text(SqlString);
@@ -124,8 +101,9 @@
         }
 
         /// <summary>
-        /// The date is written day first (SqlLiteral.Date) and compared for equality, so the time
-        /// part must match too.
+        /// The date is written day first (SqlLiteral.Date) and matched as a whole day: any
+        /// DateProchaineSession from midnight of datePrevue up to, but not including, midnight of
+        /// the next day is returned, whatever the time part of either value.
         /// </summary>
         public void ByDate(Guid idStageInitial, DateTime datePrevue)
         {
@@ -137,9 +115,10 @@
                 "select a.*, b.nom + ' '+ b.prenom as StagiaireNom, c.RaisonSociale, d.StageIntitule, d.datefin as DateFin  from stagiairerelance a   " +
                 "inner join stagiaire b on a.idstagiaire=b.idstagiaire  " +
                 "left outer join entreprise c on b.identreprise=c.identreprise inner join vue_stagesessionbase d " +
-                "on a.idstagesession = d.idstagesession where a.dateprochainesession = '{0}'  " +
+                "on a.idstagesession = d.idstagesession where a.dateprochainesession >= '{0}' " +
+                "and a.dateprochainesession < '{2}'  " +
                 "and a.IdStageSession = '{1}' ", 
-                SqlLiteral.Date(datePrevue), idStageInitial );
+                SqlLiteral.Date(datePrevue.Date), idStageInitial, SqlLiteral.Date(datePrevue.Date.AddDays(1)) );
 
             Sql = new SqlStatement()
                 .Text(SqlString);
